Picking a municipality, for an address for instance, is awkward today. The only column set Obec offers puts five audit columns ahead of the ID, district and name, and the class cannot say whether a municipality fits what the user has typed.

We want a short column set for picking lists, and a way to ask whether a municipality belongs in one: not deleted, in the given district if there is one, and matching the typed words by word beginnings, ignoring case and diacritics, so "nove zam" finds "Nové Zámky". Existing grids must look exactly as they do now.

Obec describes itself to a data grid through one static column map. It starts with RowGUID and the four inserted and deleted audit fields and only then reaches ObecID, OkresID and Nazov, sorted ascending by Nazov. GetViewColumns hands out that same map unconditionally, so anything that holds the object as a BaseView gets all eight columns whatever the grid is for.

That suits an administration screen, where who inserted a row and when is part of the point. It does not suit a list in which a user picks a municipality. Every column has star width, so the name shares the space equally with a GUID, two timestamps and two user IDs, and the one text the user is looking for gets an eighth of the width.

The second half of the need is deciding which rows belong in such a list. Nothing here answers that, so each screen has to invent its own comparison on Nazov. The obvious one, an ordinal prefix test, fails on Slovak names: "nove" is not a prefix of "Nové Zámky", because e and é are different characters and the initial letter differs in case. People type without diacritics all the time, so that is the ordinary case.

For the columns I add a second static map, SelectionColumns, built on first read like the existing one. It holds ObecID, OkresID and Nazov with the same headers and the same ascending order by Nazov. Rather than type those entries twice, I move them into AddSelectionColumns and let both maps call it. The full map still receives its five audit columns first, then the three shared ones, then the sort description, so its content and order stay as they are.

One of the moved headers reads "ID kraj" although the property is OkresID. That looks like a wrong label, but it is text users see in existing grids, and changing it is a separate decision. Sharing the helper at least means that a later correction happens in one place and reaches both maps.

A static map alone would not be enough, because code that works through BaseView asks the instance. So I add a ForSelection property that is false by default, and GetViewColumns returns the short map only when it is true. A plain new Obec yields eight columns before and after; one with ForSelection set to true yields eight today, since there is no such choice, and three afterwards. I considered trimming ViewColumns itself, but that would take the audit columns away from every grid that relies on them.

ForSelection is a display choice and not row data, so it stays out of the model table and raises no change notification. Raising one could probably mark the object as changed through the base class, and nobody wants an update just because a list was opened. Copy needs attention, though: it builds a fresh view around the copied table, so without help the copy would fall back to eight columns. I carry the flag across in the same initializer that sets Changed.

For the rows I add MatchesSelection, which takes the typed text and an optional district ID. It first refuses a row whose VymazaneCas has a value. Elsewhere in the program, deleting a municipality stamps the deletion and updates the row instead of removing it, so deleted rows can well turn up in a loaded list and must not be offered for new use. An address that already points to a deleted municipality is a different question, and its form has to show that value without going through this test.

The district check applies only when a value is given. Passing null means any district, and I prefer that to treating 0 as "no district", because a nullable parameter says it plainly. With a district of 5, a row whose OkresID is 7 is refused however well its name matches, which matters because municipalities in different districts can share a name. That is also why OkresID stays among the three picking columns.

The text comparison works on words. GetSearchWords decomposes the string with FormD, drops the non-spacing marks, upper-cases letters with the invariant culture and turns everything that is neither letter nor digit into a space before splitting. "Nové Zámky" becomes NOVE and ZAMKY, and "nove zam" becomes NOVE and ZAM. Each typed word begins one of the name's words, so the result is true. For "nove mesto" against the same name, MESTO begins neither word and the result is false.

I chose word beginnings over a plain substring search because a short fragment in the middle of a word would bring in too many names, and over a prefix of the whole name because people often remember the second word. "ves" therefore finds "Nová Ves" as well as "Veselé". The order of typed words does not matter, and a hyphen in a name separates words just as a space does. The comparison itself is ordinal, which is safe once both sides have gone through the same folding and keeps the result independent of the machine's culture.

Several edge cases follow from this. Null, empty or blank text gives no search words, so every undeleted row in the district matches, which is what an empty search box should show. Text made only of punctuation behaves the same way. A null Nazov yields no name words, so it matches an empty search and fails any other instead of throwing. Letters with no canonical decomposition, such as the Polish ł, are not folded to a base letter and must be typed as they are; for Slovak and Hungarian letters the decomposition is sufficient.

I considered keeping the folded name on the object so that it is not recomputed on each keystroke. It would have to be dropped whenever Nazov changes or the model table is replaced, which is more machinery than the work justifies. The list is probably a few thousand short names at most, and folding them is cheap. The two new using directives cover UnicodeCategory and StringBuilder from the standard library, so no new dependency comes in.

A test should pin the existing map first: eight items in the same order with the same headers, and one sort description on Nazov. Then it should check that ForSelection switches GetViewColumns to three items and survives Copy, while the default stays at eight. For matching, it should cover "nove zam" and "ZÁM" against "Nové Zámky", a word that fits nothing, an empty search, a foreign district, a null district and a row with VymazaneCas set. These need no database if Obec objects can be built in memory, which I still have to check for the model table's constructor.

@@ -3,13 +3,17 @@
  * OkresID, Nazov and the inserted and deleted audit fields. Each data property reads and writes
  * straight through to the model table. That table is created lazily and told this view is its
  * parent, so it can call INotifiable_Notify, which re-raises the change under the same property
- * name. A static ColumnMap, built once and shared, tells a data grid which properties to show.
+ * name. A static ColumnMap, built once and shared, tells a data grid which properties to show;
+ * a second, shorter one serves lists for picking a municipality, and MatchesSelection decides
+ * whether a row belongs in such a list.
  * Save and Delete run the model's Insert, Update or Delete inside a query from the default
  * connector, committing on success and rolling back and rethrowing on any exception.
  */
 using PELROTIX.Core;
 using PELROTIX.SQL.MSSQL;
 using System;
+using System.Globalization;
+using System.Text;
 using PELROTIX.Core.Interfaces;
 using PELROTIX.Core.ClassStructure;
 using PELROTIX.View.Elements;
@@ -25,9 +29,52 @@
         /// instance shares it.
         /// </summary>
         protected static ColumnMap _ViewColumns = null;
-        /// <summary>
-        /// Hides the base member of the same name; GetViewColumns returns this map, so callers
-        /// holding a BaseView still get these columns. On first read it adds eight columns in
+
+        /// <summary>
+        /// Cache for the short column map; stays null until SelectionColumns is first read.
+        /// </summary>
+        protected static ColumnMap _SelectionColumns = null;
+        /// <summary>
+        /// Columns for lists in which the user picks a municipality: the same as ViewColumns, but
+        /// without the row GUID and the audit fields.
+        /// </summary>
+        public static ColumnMap SelectionColumns
+        {
+            get
+            {
+                if (_SelectionColumns == null)
+                {
+                    _SelectionColumns = new ColumnMap();
+                    AddSelectionColumns(_SelectionColumns);
+                }
+                return _SelectionColumns;
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns and the sort order that both column maps have in common, so their
+        /// headers cannot drift apart.
+        /// </summary>
+        private static void AddSelectionColumns(ColumnMap columns)
+        {
+            columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID", PropertyName = "ObecID", MinWidth = null, Width = ColumnMapItem.WidthStar });
+            columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID kraj", PropertyName = "OkresID", MinWidth = null, Width = ColumnMapItem.WidthStar });
+            columns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Názov", PropertyName = "Nazov", MinWidth = null, Width = ColumnMapItem.WidthStar });
+
+            // The default grid order is ascending by Nazov.
+            columns.SortDescriptions.Add(new ColumnMapSortDescription() { Name = "Nazov", Direction = System.ComponentModel.ListSortDirection.Ascending });
+        }
+
+        /// <summary>
+        /// When true, GetViewColumns returns SelectionColumns instead of ViewColumns. It is a
+        /// display choice, not row data, so it raises no change notice and is never saved.
+        /// </summary>
+        public bool ForSelection { get; set; }
+
+        /// <summary>
+        /// Hides the base member of the same name; GetViewColumns returns this map unless
+        /// ForSelection is set, so callers holding a BaseView get these columns by default. On
+        /// first read it adds eight columns in
         /// display order, each binding a header text to a property of this class by name. A renamed
         /// property must also be renamed in PropertyName.
         /// </summary>
@@ -44,12 +91,8 @@
                     _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vložené kým", PropertyName = "VlozeneUzivatelID", MinWidth = null, Width = ColumnMapItem.WidthStar });
                     _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vymazané kedy", PropertyName = "VymazaneCas", MinWidth = null, Width = ColumnMapItem.WidthStar });
                     _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Vymazané kým", PropertyName = "VymazaneUzivatelID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID", PropertyName = "ObecID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "ID kraj", PropertyName = "OkresID", MinWidth = null, Width = ColumnMapItem.WidthStar });
-                    _ViewColumns.Items.Add(new ColumnMapItem() { DataGridColumnHeader = "Názov", PropertyName = "Nazov", MinWidth = null, Width = ColumnMapItem.WidthStar });
-
-                    // The default grid order is ascending by Nazov.
-                    _ViewColumns.SortDescriptions.Add(new ColumnMapSortDescription() { Name = "Nazov", Direction = System.ComponentModel.ListSortDirection.Ascending });
+                    // ObecID, OkresID and Nazov, together with the default order.
+                    AddSelectionColumns(_ViewColumns);
                 }
                 return _ViewColumns;
             }
@@ -164,7 +207,14 @@
 
         public override ColumnMap GetViewColumns()
         {
-            return ViewColumns;
+            if (ForSelection)
+            {
+                return SelectionColumns;
+            }
+            else
+            {
+                return ViewColumns;
+            }
         }
 
         /// <summary>
@@ -190,6 +240,58 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this municipality belongs in a picking list. A deleted one never does; an
+        /// okresID of null means any district. Every word of text must begin some word of Nazov,
+        /// in any order and regardless of case and diacritics; a text without words fits all.
+        /// Example: "nove zam" fits "Nové Zámky", "nove mesto" does not.
+        /// </summary>
+        public bool MatchesSelection(string text, System.Nullable<int> okresID)
+        {
+            if (VymazaneCas.HasValue)
+            {
+                return false;
+            }
+
+            if (okresID.HasValue && OkresID != okresID.Value)
+            {
+                return false;
+            }
+
+            string[] nameWords = GetSearchWords(Nazov);
+            foreach (string searchWord in GetSearchWords(text))
+            {
+                if (!Array.Exists(nameWords, nameWord => nameWord.StartsWith(searchWord, StringComparison.Ordinal)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text into upper-case words without diacritics; anything other than a letter or
+        /// a digit separates words. Null gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            StringBuilder words = new StringBuilder();
+            // FormD splits a letter such as "é" into "e" and a separate mark, which is skipped.
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    words.Append(Char.IsLetterOrDigit(character) ? Char.ToUpperInvariant(character) : ' ');
+                }
+            }
+            return words.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -255,8 +357,8 @@
         {
             // Wraps the object returned by the model table's Copy in a new view, which becomes
             // that table's parent; Changed is already false after construction and is set false
-            // again.
-            return new Obec((PELROTIX.Model.Definitions.PELROTIX2.Tables.Ciselnik_Obce)ModelTable_Ciselnik_Obce.Copy()) { Changed = false };
+            // again. ForSelection lives in the view only, so it is carried over here.
+            return new Obec((PELROTIX.Model.Definitions.PELROTIX2.Tables.Ciselnik_Obce)ModelTable_Ciselnik_Obce.Copy()) { Changed = false, ForSelection = ForSelection };
         }
 
         /// <summary>
